The converter says it can convert to int and float, but asking it for either still returns a string. A null value makes it throw instead of giving empty text. Code that asks for a number should get a number of that type, and an unset value should display as empty.

CanConvertTo answers true for int, float and string. ConvertTo ignores destinationType and always returns value.ToString(). So a caller that checks CanConvertTo(typeof(int)), gets true and then calls ConvertTo(5, typeof(int)) receives the string "5", not an int. A cast on that result fails. A null value goes straight into value.ToString() and throws a NullReferenceException. That can probably happen when the grid shows a variable whose GetValue returns nothing.

I want ConvertTo to honour the type it is asked for. Strings keep the current value.ToString() path, so the text the property grid shows does not change. I could pass culture to IFormattable here, but that would alter display text for callers that pass a non-current culture, so I leave string formatting as it is. For int and float I use Convert.ChangeType with the supplied culture, falling back to CurrentCulture. That is in the standard library and handles the boxed numbers and strings this converter deals with. Any other destination, and a null value asked for as a number, go to base.ConvertTo. That raises the usual NotSupportedException rather than inventing a value. I could narrow CanConvertTo to string only, but that takes away conversions the type already advertises and that callers may rely on.

Some examples. ConvertTo(5, typeof(int)) returns "5" today and returns the int 5 afterwards. ConvertTo(null, typeof(string)) throws today and returns an empty string afterwards. ConvertTo(2.5f, typeof(string)) returns "2.5" both before and after. ConvertTo("abc", typeof(int)) now throws a FormatException from Convert.ChangeType. That is correct, because the text is not a number. A float converted to int is rounded by Convert.ChangeType.

Tests should cover each of these. They should check that the result of converting to int or float has exactly that runtime type. They should check that null to string gives string.Empty, and that string output for non-null values matches value.ToString(). The header comment only describes editing as text, so it should also say what ConvertTo now gives.

@@ -3,7 +3,8 @@
  * values, it offers them as a drop-down list, taken from the first variable of the selected
  * descriptor. The descriptor in the context must be a VarInstancePropertyDescriptor, and its
  * varinstances[0] is the variable used both for the list and for the write. Edits go through
- * ConvertFrom, which writes to that variable and returns what it then holds.
+ * ConvertFrom, which writes to that variable and returns what it then holds. ConvertTo gives the
+ * value's text for display, or an int or float when one of those is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,13 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return value.ToString();
+            // Honours the requested type: the grid asks for text, other callers may ask for the
+            // int or float that CanConvertTo advertises.
+            if (destinationType == typeof(string))
+                return value == null ? string.Empty : value.ToString();
+            if (value != null && (destinationType == typeof(int) || destinationType == typeof(float)))
+                return Convert.ChangeType(value, destinationType, culture ?? CultureInfo.CurrentCulture);
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
